RefreshIdentity is meant for an announced identity that has since been completed by the one read from the device, but it brings only some of the identity up to date. IdentityData still holds what was converted at construction, and a DeviceNameExtern that came from the model Id still shows the old Id, so one object gives two answers about the same device. After a refresh both should match the current TlvDataList, with return codes kept out of IdentityData. A name or data set from outside must survive, and a list without a DeviceID must not clear the name.

The private constructor does three things with the list it gets. It stores the list without return codes, calls RefreshIdentity, and then fills DeviceNameExtern from Id and IdentityData from a conversion of TlvDataList. Only the middle step can be repeated later. The summary of RefreshIdentity says that it exists for exactly such a repeat, when an announced identity has been completed by the one read from the device. So two values that derive from the list are computed once and then left behind.

The cause is where the work sits, not a wrong calculation. The comment in the constructor even states that IdentityData is built from the list as it stands there and is not rebuilt by RefreshIdentity. Anyone who reads a value such as HardwareVersionC after a refresh gets it from the new list, while anyone who looks in IdentityData gets the conversion of the old one. Nothing tells the two readers that they disagree.

Take an identity announced with model "A" and no device type. The constructor leaves DeviceNameExtern at "A" and converts the announced primitives. Now TlvDataList is replaced by a list with DeviceID "B" and a HardwareVersionC of 3, and RefreshIdentity runs. Today Id becomes "B" and HardwareVersionC becomes 3, but DeviceNameExtern is still "A" and IdentityData is still the dictionary converted from the announced list. With the new code DeviceNameExtern becomes "B" and IdentityData is a fresh conversion of the list that holds the 3.

The simplest cure would be to move both assignments into RefreshIdentity without any condition. I decide against that, because both properties have public setters and people use them. The announced constructor itself sets DeviceNameExtern to the device type when there is one, and the domain model tests put their own dictionary into IdentityData. An unconditional refresh would throw such values away, which trades one wrong answer for another.

So the refresh has to know whether the present value is still its own. For IdentityData I remember the dictionary that was last built and compare by reference: the same object means nobody has assigned another, so it can be replaced. In a new object both references are null, so the first call always builds, and the constructor needs no special path. If someone assigns null or a different dictionary, the references differ and the refresh leaves the property alone.

For DeviceNameExtern I remember the name last taken from the Id and compare by text. A reference comparison on strings would depend on how the string was made, which is too fragile. The price is one ambiguous case: if a device announces a device type that is identical to its model, the name counts as taken from the Id and follows it later. I accept that, since a name equal to the model says nothing beyond the model. With model "A" and device type "Desk", the remembered name is "A", the property is "Desk", and a refresh to Id "B" leaves "Desk" in place both today and afterwards.

A completed list might carry no DeviceID at all. Following the Id blindly would then turn a usable name into null, where today the old name survives. I therefore take the Id only when it is not null. The remembered name is left as it was in that case, so a later refresh that does bring a DeviceID still recognises the name as its own and updates it. At construction a null Id leaves the name null, which is what the direct assignment gives today.

Return codes need a look as well. The constructor drops them before storing the list, on the ground that they are no part of the identity, but TlvDataList can be assigned afterwards with an answer that still contains one. As long as the conversion ran only in the constructor this could not reach IdentityData. Once it runs on each refresh it could, so the conversion applies the same filter. I keep the assigned list itself untouched, because a refresh that silently replaces a caller's list would be a surprise of its own.

The conversion also has to cope with TlvDataList being null, since its setter is public and the merge code already falls back to a base of its own when the list is null. Whether reading the primitives tolerates a null list still has to be checked, but the new step should not be the one that adds a failure there. It treats null as an empty list. The filter and the conversion become small static helpers, so that the constructor and the refresh share one rule for return codes.

I build a new dictionary on each refresh and assign it, instead of clearing and refilling the old one. Code that holds the earlier dictionary keeps a consistent picture of the earlier state. One consequence deserves to be stated: entries that someone adds into the built dictionary, without assigning another, are lost at the next refresh. That follows from the data being derived from the list, and the property comment says when the data is kept.

For callers that never refresh, nothing should change. The constructor still ends with the name equal to the Id and the data converted from the filtered list, and the public constructors still override the name afterwards. The preset view prints the DeviceNameExtern of an identity file beside the versions, and it gets the same text as long as no refresh with another DeviceID comes between. The derived online identity probably calls RefreshIdentity when it is completed, and it gains the corrected values without any change of its own.

A test should build an announced identity without a device type, assign a list with another DeviceID and firmware version, refresh, and check the name and the converted data against the new list. A second should do the same with a device type and a hand-made dictionary and check that both survive. Two smaller ones are worth having: a list without a DeviceID keeps the name, and a later one with a DeviceID then replaces it; and an assigned list with a return code yields the same IdentityData as one without.

@@ -2,8 +2,10 @@
  * Builds a device identity from TLV objects that come from an identity answer, a raw identity
  * file, a snapshot merged onto an existing identity, or properties announced in the network. Every
  * public constructor ends in the private one, which drops return codes, stores the list in
- * TlvDataList, reads the identity values from it through RefreshIdentity, and converts it into
- * IdentityData. The constructor bodies then run after it and copy or override the connection,
+ * TlvDataList and calls RefreshIdentity. That reads the identity values from the list, takes
+ * DeviceNameExtern from the Id and converts the list into IdentityData. A later call does the same
+ * again, but keeps a name or data that was assigned from outside in the meantime.
+ * The constructor bodies then run after it and copy or override the connection,
  * naming and capability settings. Equality and hashing rest on source, connection, protocol and
  * identity values, so identities read anew from the same place compare equal.
  */
@@ -106,7 +108,8 @@
             }, source, protocolType, connectionType)
         {
             // Without a device type, DeviceNameExtern keeps the model Id that the private
-            // constructor gave it.
+            // constructor gave it, and follows the Id when the identity is refreshed. An announced
+            // device type is kept then.
             if (!string.IsNullOrEmpty(deviceType))
                 DeviceNameExtern = deviceType;
         }
@@ -122,24 +125,16 @@
             ConnectionType = connectionType;
 
             // The return code of an answer is no part of the identity.
-            TlvDataList = tlvDataList.Where(t => t.TlvTag != (ushort)TlvTag.ReturnCode).ToList();
-
-            // Must run before the next line, which reads Id.
+            TlvDataList = WithoutReturnCode(tlvDataList);
+
+            // Also gives DeviceNameExtern and IdentityData their first values.
             RefreshIdentity();
-            DeviceNameExtern = Id;
-
-            // Wraps the list in an answer command so the mapper converts it as a device
-            // identification answer; an empty dictionary is passed for conversion errors.
-            // IdentityData is built from TlvDataList as it stands here and is not rebuilt by
-            // RefreshIdentity.
-            IdentityData = TlvDataMapper.ConvertComplexesTlvToData(
-                new List<TlvComplex> { new TlvCommand((ushort)TlvTag.AnswerGetDeviceIdentification, TlvDataList) },
-                new Dictionary<DataName, Exception>());
         }
 
         /// <summary>
         /// Takes the identity values from TlvDataList again, e.g. after the identity announced in
-        /// the network was completed by the one read from the device.
+        /// the network was completed by the one read from the device. DeviceNameExtern and
+        /// IdentityData are brought up to date too, unless they were assigned from outside.
         /// </summary>
         public void RefreshIdentity()
         {
@@ -158,6 +153,22 @@
             HardwareVersionA = GetInt(primitives, TlvTag.HardwareVersionA);
             HardwareVersionB = GetInt(primitives, TlvTag.HardwareVersionB);
             HardwareVersionC = GetInt(primitives, TlvTag.HardwareVersionC);
+
+            // A name assigned from outside differs from the one last taken from the Id and is kept.
+            // Without a DeviceID in the list the last name stays as well.
+            if (DeviceNameExtern == _nameFromId && Id != null)
+            {
+                _nameFromId = Id;
+                DeviceNameExtern = Id;
+            }
+
+            // Data assigned from outside is another dictionary than the one last built here and is
+            // kept. In a new identity both are null, so the first call always builds it.
+            if (ReferenceEquals(IdentityData, _identityDataFromList))
+            {
+                _identityDataFromList = ConvertIdentityData(TlvDataList);
+                IdentityData = _identityDataFromList;
+            }
         }
 
         #endregion construction
@@ -180,9 +191,22 @@
 
         public DeviceName DeviceName { get; set; }
 
+        /// <summary>
+        /// The Id, unless another name is assigned; RefreshIdentity keeps an assigned name.
+        /// </summary>
         public string DeviceNameExtern { get; set; }
 
+        // The name RefreshIdentity last took from the Id.
+        private string _nameFromId;
+
+        /// <summary>
+        /// The converted TlvDataList, unless other data is assigned; RefreshIdentity replaces only
+        /// the dictionary it built itself.
+        /// </summary>
         public Dictionary<DataName, Data> IdentityData { get; set; }
+
+        // The dictionary RefreshIdentity last built.
+        private Dictionary<DataName, Data> _identityDataFromList;
 
         public ProtocolType ProtocolType { get; set; }
 
@@ -250,6 +274,23 @@
         public virtual void Dispose()
         {
             DirectoryProcessor = null;
+        }
+
+        private static Dictionary<DataName, Data> ConvertIdentityData(List<ITlvObject> tlvDataList)
+        {
+            // A list assigned after construction can be null or still hold a return code.
+            var identityObjects = WithoutReturnCode(tlvDataList ?? new List<ITlvObject>());
+
+            // Wraps the list in an answer command so the mapper converts it as a device
+            // identification answer; an empty dictionary is passed for conversion errors.
+            return TlvDataMapper.ConvertComplexesTlvToData(
+                new List<TlvComplex> { new TlvCommand((ushort)TlvTag.AnswerGetDeviceIdentification, identityObjects) },
+                new Dictionary<DataName, Exception>());
+        }
+
+        private static List<ITlvObject> WithoutReturnCode(List<ITlvObject> tlvDataList)
+        {
+            return tlvDataList.Where(t => t.TlvTag != (ushort)TlvTag.ReturnCode).ToList();
         }
 
         private static List<ITlvObject> MergeIdentityData(IDeviceIdentity deviceIdentity, List<TlvPrimitive> tlvIdentityData)
